The glow behind a unit's morale indicator shows the wrong brightness at several moments. After the one-off elite pulse it never fades out fully, so a faint yellow tint stays for as long as the unit is elite. When the glow changes between rage, fear and necromancer, it jumps to a dim value and back instead of just changing colour. If the glow sprite starts out enabled, a unit's first elite indication gets no pulse at all. The pulse should always play and end invisible, and a colour change should leave the pulsing undisturbed.

The glow has two kinds of tween. Elite on its own gets a single pulse, from 0 up to 1 and back, and every other colour gets an endless yoyo between 0.7 and 0.3. Both drive the sprite's alpha, but so does the recolouring step, because the colour constants carry an alpha of their own. So there are several writers of one value and no single place that knows what the alpha currently is.

The clearest fault is in the pulse. Its setter calls `spriteGlow.SetAlpha(alpha)` first and only then does `alpha = x`. The sprite therefore always receives the value from the previous step. The looping tween does it in the other order, `alphaCurrent = x` and then `SetAlpha(alphaCurrent)`, which is right. During the pulse the lag is hard to notice, but at the end there is no further step to write the last value.

Take a fixed step of 0.02 s as an example. The pulse covers 1.0 of alpha in 0.5 s, so it moves 0.04 per step. On the way down the tween hands over 0.08, then 0.04, then 0. The present setter answers the final 0 by writing the stored 0.04, and only then stores 0. The tween is finished, the renderer is still enabled, and the sprite stays at 0.04. With the value written directly, the same last step leaves the sprite at 0.

That remainder is not short-lived. Nothing in `UpdateGlow` touches the sprite again until the glow colour or its visibility changes, and an elite unit probably keeps its flag for a long time. A larger fixed step makes the leftover tint proportionally stronger.

The second fault is in the recolouring. `ChangeGlowColor` assigns `spriteGlow.color` from a constant whose alpha is `GLOW_ALPHA_MAX`, that is 0.3. When the tween kind does not change, `UpdateGlow` then returns early and deliberately keeps the running tween. The tween is kept, but the alpha it has reached is overwritten until its next fixed update.

Suppose a rage glow is half a second into its first downward swing, so it stands at 0.5, and the necromancer colour takes over. Today the sprite goes to blue at 0.3, may be rendered like that for a frame or more, and then returns to about 0.49 when the tween next runs. What I want is blue at 0.5, followed by 0.49. Rage comes and goes with buffs and fear with unit behaviour, so these switches belong to normal play.

The third fault is in how a restart is decided. `wasEnabled` is read from `spriteGlow.enabled`, which on the first call is whatever the sprite was saved with. If that is true and the first indication is elite, the visibility comparison sees no change. `isLoopingGlow` also still has its default of false, which matches what elite wants, so the method returns before any tween is created. The result is a constant yellow at 0.3 with no pulse. Whether the prefab really has the renderer enabled still has to be checked, but the logic should not depend on it.

I could repair the first fault alone by swapping two statements in the lambda. That leaves the recolouring jump, because the tween's alpha lives in a local variable that `ChangeGlowColor` cannot reach. Reading the alpha back from `spriteGlow.color` while recolouring would work too, but then the renderer remains the store for state that this class owns, and the third fault comes from exactly that habit. I prefer one field, `glowAlpha`, holding the current value, and one setter that updates the field and the sprite together.

Both tweens then read `glowAlpha` in their getter and call `SetGlowAlpha` in their setter, so the order mistake has nowhere to live. Recolouring goes through a small helper that puts `glowAlpha` into the colour before assigning it. The colour constants now give only a hue. Keeping 0.3 in them would suggest that it still matters, so I drop it there, and the necromancer value no longer needs its byte conversion.

`GLOW_ALPHA_MAX` then has a single use left, the far end of the looping swing, where it is in fact the minimum. I replace it with a pair of constants for the start and end of the loop, 0.7 and 0.3. The looping glow keeps its range, its one second each way, its fixed update and its linear ease.

For the restart decision I remember `currentGlowColor` before it changes. The glow was visible if that value was not `None`, and the tween kind follows from the colour itself, so `isLoopingGlow` has nothing left to record. The cases then come out plainly. `None` to anything starts a tween, elite to or from a looping colour restarts, one looping colour to another keeps the tween, and anything to `None` kills it and disables the renderer. On the first elite request the remembered colour is `None`, so the pulse starts whatever the renderer's saved state was. This also has to go together with the shared alpha: `glowAlpha` starts at 0, so a skipped first pulse would otherwise leave no glow at all.

Sharing one field between two tweens needs some care. The old tween is killed before the new one sets its starting value, so the old one should not write into the field afterwards. The starting value is set before the tween is created, which means the getter finds 0.7 or 0 whenever the library reads it. A recolour before the first step does no harm, since it reads the field and never writes it. A value left over from a hidden glow is harmless as well, because showing the glow again always goes through one of the two start methods.

There is one small side effect. The pulse now reaches each value one fixed step earlier than before, its peak included, simply because the lag is gone. The duration and the number of loops do not change. The renderer stays enabled after the pulse, at alpha 0, and I see no need to switch it off, since the decision no longer reads it. The `OnKill` callback that clears `glowTween` stays as it is.

A test should start elite alone, advance past one second of fixed updates and expect a sprite alpha of 0 within float tolerance. It should repeat that with the glow renderer enabled beforehand and check that the alpha rises during the pulse. For recolouring, it should start rage, advance half a second, start necromancer, and compare the alpha immediately before and after that call while the colour changes to the necromancer blue. A last case should stop the looping colour on an elite unit and expect one fresh pulse that again ends at 0.

@@ -4,7 +4,8 @@
  * The refresh shows the object only if some flag is set. It then recolours and re-tweens the glow,
  * toggles the rotating light for elite, and plays the fear or rage animation and the elite sprite.
  * The glow colour goes necromancer first, then rage, fear and elite, while the fear-or-rage sprite
- * prefers rage. The glow tween is killed when the object is destroyed.
+ * prefers rage. Only the glow tween changes the glow's alpha, and recolouring keeps the alpha as it
+ * is. The glow tween is killed when the object is destroyed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -46,6 +47,12 @@
 	private Tweener glowTween;
 
 	/// <summary>
+	/// Alpha the glow sprite has right now. The glow tweens move it through SetGlowAlpha, and a new
+	/// glow colour takes it over unchanged.
+	/// </summary>
+	private float glowAlpha;
+
+	/// <summary>
 	/// Animator state hashes are computed once per instance instead of hashing strings on every
 	/// play.
 	/// </summary>
@@ -60,15 +67,19 @@
 	private bool isNecromancerActive;
 
 	/// <summary>
-	/// Every glow colour carries GLOW_ALPHA_MAX as its alpha; the Color32 one converts it to the
-	/// 0–255 byte scale.
-	/// </summary>
-	private Color colorGlowFear = new Color(0, 0, 1, GLOW_ALPHA_MAX);
-	private Color colorGlowRage = new Color(1, 0, 0, GLOW_ALPHA_MAX);
-	private Color colorGlowNecromancer = new Color32(0, 120, 252, (byte)Mathf.RoundToInt(GLOW_ALPHA_MAX * 255)); // 0, 120, 252
-	private Color colorGlowElite = new Color(1, 0.8f, 0, GLOW_ALPHA_MAX);
-
-	private const float GLOW_ALPHA_MAX = 0.3f;
+	/// Glow colours give only the hue. Their own alpha is ignored, because the sprite always gets
+	/// glowAlpha.
+	/// </summary>
+	private Color colorGlowFear = new Color(0, 0, 1);
+	private Color colorGlowRage = new Color(1, 0, 0);
+	private Color colorGlowNecromancer = new Color32(0, 120, 252, 255);
+	private Color colorGlowElite = new Color(1, 0.8f, 0);
+
+	/// <summary>
+	/// The looping glow swings between these two alpha values, beginning with the first.
+	/// </summary>
+	private const float GLOW_LOOP_ALPHA_START = 0.7f;
+	private const float GLOW_LOOP_ALPHA_END = 0.3f;
 
 	/// <summary>
 	/// Cached states, compared against new ones so animations and tweens restart only when
@@ -76,7 +87,6 @@
 	/// </summary>
 	private AnimationType currentFearOrRageAnim;
 	private AnimationType currentGlowColor;
-	private bool isLoopingGlow;
 
 	private void OnDestroy()
 	{
@@ -176,9 +186,10 @@
 
 	private void UpdateGlow()
 	{
-		// Records visibility before recolouring, so the tween is restarted only when visibility or
-		// the tween kind changes.
-		var wasEnabled = spriteGlow.enabled;
+		// Remembers the colour before recolouring, so the tween is restarted only when visibility or
+		// the tween kind changes. The renderer is not asked, because on the first call it only tells
+		// how the sprite was saved.
+		var previousGlowColor = currentGlowColor;
 
 		AnimationType newGlowColor;
 		if (isNecromancerActive)
@@ -204,62 +215,68 @@
 
 		ChangeGlowColor(newGlowColor);
 
-		var needUpdateDueToGlowTweenType = false;
-		if (currentGlowColor != AnimationType.None)
-		{
-			// Elite alone plays a single pulse, while every other colour loops. Switching between
-			// the two kinds forces a restart even when visibility stays the same.
-			var wantLoopingGlow = newGlowColor != AnimationType.Elite;
-			if (wantLoopingGlow != isLoopingGlow)
-			{
-				needUpdateDueToGlowTweenType = true;
-				isLoopingGlow = wantLoopingGlow;
-			}
-		}
+		var wasVisible = previousGlowColor != AnimationType.None;
+		var needVisible = newGlowColor != AnimationType.None;
+		var isSameTweenKind = IsLoopingGlow(previousGlowColor) == IsLoopingGlow(newGlowColor);
 
 		// A colour change with the same visibility and tween kind only recolours and keeps the
-		// running tween.
-		if (wasEnabled == (currentGlowColor != AnimationType.None) && !needUpdateDueToGlowTweenType)
-		{
-			return;
-		}
-
-		if (currentGlowColor != AnimationType.None)
-		{
-			spriteGlow.enabled = true;
-
-			TweenUtils.KillAndNull(ref glowTween);
-
-			if (isLoopingGlow)
-			{
-				// The looping glow starts at 0.7 alpha and swings to 0.3 and back, one second each
-				// way, forever, on the fixed update.
-				var alphaCurrent = 0.7f;
-				spriteGlow.SetAlpha(alphaCurrent);
-				glowTween = DOTween.To(() => alphaCurrent, (x) => { alphaCurrent = x; spriteGlow.SetAlpha(alphaCurrent); }, GLOW_ALPHA_MAX, 1f)
-					.SetUpdate(UpdateType.Fixed)
-					.SetLoops(-1, LoopType.Yoyo)
-					.SetEase(Ease.Linear);
-			}
-			else
-			{
-				// The single pulse fades from 0 to 1 in 0.5 s and back in two yoyo loops. When the
-				// tween is killed, the field is cleared.
-				var alpha = 0f;
-				spriteGlow.SetAlpha(0);
-				glowTween = DOTween.To(() => alpha, (x) => { spriteGlow.SetAlpha(alpha); alpha = x; }, 1f, 0.5f)
-					.SetUpdate(UpdateType.Fixed)
-					.SetLoops(2, LoopType.Yoyo)
-					.SetEase(Ease.Linear)
-					.OnKill(() => glowTween = null);
-			}
+		// running tween, along with the alpha it has reached.
+		if (wasVisible == needVisible && isSameTweenKind)
+		{
+			return;
+		}
+
+		TweenUtils.KillAndNull(ref glowTween);
+		spriteGlow.enabled = needVisible;
+
+		if (!needVisible)
+		{
+			return;
+		}
+
+		if (IsLoopingGlow(newGlowColor))
+		{
+			StartLoopingGlow();
 		}
 		else
 		{
-			spriteGlow.enabled = false;
-
-			TweenUtils.KillAndNull(ref glowTween);
-		}
+			StartSinglePulseGlow();
+		}
+	}
+
+	private bool IsLoopingGlow(AnimationType glowColor)
+	{
+		// Elite alone plays a single pulse, while every other visible colour loops.
+		return glowColor != AnimationType.None && glowColor != AnimationType.Elite;
+	}
+
+	private void StartLoopingGlow()
+	{
+		// The looping glow swings from the start alpha to the end alpha and back, one second each
+		// way, forever, on the fixed update.
+		SetGlowAlpha(GLOW_LOOP_ALPHA_START);
+		glowTween = DOTween.To(() => glowAlpha, (x) => SetGlowAlpha(x), GLOW_LOOP_ALPHA_END, 1f)
+			.SetUpdate(UpdateType.Fixed)
+			.SetLoops(-1, LoopType.Yoyo)
+			.SetEase(Ease.Linear);
+	}
+
+	private void StartSinglePulseGlow()
+	{
+		// The single pulse fades from 0 to 1 in 0.5 s and back in two yoyo loops, which leaves the
+		// glow invisible. When the tween is killed, the field is cleared.
+		SetGlowAlpha(0f);
+		glowTween = DOTween.To(() => glowAlpha, (x) => SetGlowAlpha(x), 1f, 0.5f)
+			.SetUpdate(UpdateType.Fixed)
+			.SetLoops(2, LoopType.Yoyo)
+			.SetEase(Ease.Linear)
+			.OnKill(() => glowTween = null);
+	}
+
+	private void SetGlowAlpha(float alpha)
+	{
+		glowAlpha = alpha;
+		spriteGlow.SetAlpha(alpha);
 	}
 
 	private
@@ -276,11 +293,18 @@
 		currentGlowColor = newGlowColor;
 		switch (currentGlowColor)
 		{
-			case AnimationType.Necromancer: spriteGlow.color = colorGlowNecromancer; break;
-			case AnimationType.Elite: spriteGlow.color = colorGlowElite; break;
-			case AnimationType.Fear: spriteGlow.color = colorGlowFear; break;
-			case AnimationType.Rage: spriteGlow.color = colorGlowRage; break;
-		}
+			case AnimationType.Necromancer: RecolorGlow(colorGlowNecromancer); break;
+			case AnimationType.Elite: RecolorGlow(colorGlowElite); break;
+			case AnimationType.Fear: RecolorGlow(colorGlowFear); break;
+			case AnimationType.Rage: RecolorGlow(colorGlowRage); break;
+		}
+	}
+
+	private void RecolorGlow(Color color)
+	{
+		// Keeps the current alpha, so a running tween goes on without a jump in brightness.
+		color.a = glowAlpha;
+		spriteGlow.color = color;
 	}
 
 	private void UpdateRotatingLightAnimation()
